Work run between ActivateBatchLoader and DeactivateBatchLoader leaves the batch loader active if it throws, unless each caller remembers its own cleanup. IRoot users need a single call that runs their work with the loader active and always deactivates it afterwards. Existing implementations and callers must keep compiling.

IRoot declares ActivateBatchLoader and DeactivateBatchLoader as two separate void methods, and the comment only says that they form an on/off pair. Nothing ties the second call to the first. A caller who writes them in sequence around some work skips the deactivation as soon as that work throws. The loader then probably stays on for whatever uses the same root next.

I want the pairing to live in one place, next to the interface. A new member on IRoot would stop Root from compiling until it implements that member, so an extension method on IRoot is the better fit. It needs only the two methods that the interface already has. I also considered returning an IDisposable, since BusinessLayerProvider already holds the result of CreateConfigCriticalSection in that style. That would need an extra class with state to guard against a second Dispose, and a caller could still forget to dispose it. Taking an Action and wrapping it in try/finally avoids both problems.

Take work that throws an InvalidOperationException. With the plain pair, the calls are ActivateBatchLoader, then the exception, and DeactivateBatchLoader is never reached. With RunWithBatchLoader, the calls are ActivateBatchLoader, the exception, then DeactivateBatchLoader, and the same exception reaches the caller. For work that finishes normally, both forms make the same two calls in the same order.

The activation stays outside the try block, so a failed ActivateBatchLoader is not followed by a deactivation. If DeactivateBatchLoader itself throws, its exception replaces the one from the work, as with any finally block. Nested use still has to be checked against Root: unless it counts activations, the inner call switches the loader off while the outer work is still running. The comment on ActivateBatchLoader should point to the safer call. A test with a fake IRoot should pin down the call order for work that succeeds, for work that throws and for an activation that throws.

@@ -65,7 +65,8 @@
         ISecurityInfoProvider SecurityInfoProvider { get; } 
 
         /// <summary>
-        /// Declared as an on/off pair with DeactivateBatchLoader.
+        /// Declared as an on/off pair with DeactivateBatchLoader. If the work in between can throw,
+        /// use RunWithBatchLoader, which deactivates the loader in that case too.
         /// </summary>
         void ActivateBatchLoader();
         void DeactivateBatchLoader();
@@ -87,6 +88,26 @@
         NativeBLConnectionInfo GetNativeBlConnectionInfo();
         MarshalByRefObject ResolveCorbaObject(string acessPoint);
     }
+
+    public static class BatchLoaderExtensions
+    {
+        /// <summary>
+        /// Runs the action with the batch loader active and deactivates it even if the action throws.
+        /// </summary>
+        public static void RunWithBatchLoader(this IRoot root, Action action)
+        {
+            root.ActivateBatchLoader();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                root.DeactivateBatchLoader();
+            }
+        }
+    }
+
     /// <summary>
     /// Three plain string fields with no checks, so null or empty values pass through unchanged.
     /// </summary>
